The global key lookup option view passes every content change from its control on as a change of its own, including any the control raises while it is being filled from the model. Simply opening or reloading the options can therefore look like an edit, and the view has no way to say whether the user has really changed something that is not yet saved. Loading should not be announced as a change, and the view should be able to tell its surroundings whether it holds unsaved user edits. Real edits must still be announced, and saving must work as it does now.

The view's OnControlChanged handler does one thing: it calls OnContentChanged with whatever the control sent. It has no idea why the control raised ContentChanged. A user typing a value and the view itself pushing model values into the control look identical from there. During a load, the view calls InitializeOptions on the model, assigns Context on the control and then calls Initialize on it. If the control raises its event while its fields are being filled, which is probably the case for ordinary input controls whose change events fire on assignment, that goes straight out as a content change.

The second gap follows from the first. The view keeps no record of whether anything has been edited since the last load or save. OnStoreToModel writes the control into the model and calls SaveOptions, but nothing notes that the edits are now safe. Anyone holding the view can only count change notifications, and those may be mixed with load noise.

I want both answered in the one place that knows the difference. The view starts the load, so it can mark the period during which events are its own doing. A private _isLoading flag is set before InitializeOptions and cleared in a finally block, and OnControlChanged returns early while it is set. Outside that period the handler records the edit and forwards it with the same sender and arguments as today. The recorded state is readable through a HasUnsavedEdits property with no setter, because only the view should decide it.

The obvious alternative is to unhook OnControlChanged before the load and hook it again afterwards. I prefer the flag, because the subscription then keeps a single owner and OnTerminate's single unhook stays correct; an exception between unhooking and rehooking would otherwise leave a control whose edits are never reported. Another temptation is to use the new state to skip SaveOptions when nothing was edited. I leave that alone: the model may fill in defaults during InitializeOptions that the unconditional save persists, and that would have to be checked first. Saving therefore stays unconditional.

The order inside each method matters. In the handler the state is set before OnContentChanged runs, so a listener that reads HasUnsavedEdits in response already gets true. In OnStoreToModel it is cleared only after SaveOptions returns, so a save that throws leaves the edits marked as unsaved, and an event raised by SaveChange itself does not survive a successful save. In the load it is cleared after Initialize returns, so a load that fails does not claim that the edits are gone, while the finally block still lets later edits through.

Take a control that raises ContentChanged twice while Initialize fills it. Under the present lines OnContentChanged is called twice although the user has touched nothing. With the new lines it is called zero times and HasUnsavedEdits is false afterwards. If the user then changes one value and the control raises the event once, OnContentChanged is called once both before and after the change, and HasUnsavedEdits becomes true until the next successful store or load.

Two edges remain. When Model is not a GlobalKeyLookupModel, neither load nor store enters its block, so the state is left as it was, which is right because nothing has been reloaded or saved. When the view terminates, the control is dropped together with whatever was typed into it, so the state is reset there too; otherwise a view without a control would go on claiming edits. One limit should be kept in mind: if the control fills itself asynchronously after Initialize has returned, those events would still count as edits. I assume it does not, but that still has to be checked in the control.

A test should pin down that events raised during a load are not forwarded and leave the state false, that an event after a load is forwarded once and sets it, that a store clears it, and that a throwing SaveOptions does not. It should also make Initialize throw once and confirm that a later edit is still forwarded. CreateGeocodeControl is virtual, so a derived view can probably supply a control that raises the event on demand.

@@ -21,6 +21,19 @@
             get { return helpTopic; }
         }
         private string helpTopic = "6010";
+
+        // True while the control is being filled from the model.
+        private bool _isLoading;
+        private bool _hasUnsavedEdits;
+
+        /// <summary>
+        /// Gets whether the user has changed the control since the options were last loaded
+        /// or saved.
+        /// </summary>
+        public bool HasUnsavedEdits
+        {
+            get { return _hasUnsavedEdits; }
+        }
 
         #region Constructor
         /// <summary>
@@ -63,11 +76,21 @@
             _globalKeyLookupModel = this.Model as GlobalKeyLookupModel;
             if (_globalKeyLookupModel != null)
             {
-                // Options are initialized before the control reads the model, so the control is
-                // loaded from current option values.
-                _globalKeyLookupModel.InitializeOptions();
-                _globalKeyLookupControl.Context = Context;
-                _globalKeyLookupControl.Initialize(ref _globalKeyLookupModel);
+                // Changes the control raises while it is being filled are not user edits.
+                _isLoading = true;
+                try
+                {
+                    // Options are initialized before the control reads the model, so the control
+                    // is loaded from current option values.
+                    _globalKeyLookupModel.InitializeOptions();
+                    _globalKeyLookupControl.Context = Context;
+                    _globalKeyLookupControl.Initialize(ref _globalKeyLookupModel);
+                    _hasUnsavedEdits = false;
+                }
+                finally
+                {
+                    _isLoading = false;
+                }
             }
         }
         /// <summary>
@@ -82,6 +105,8 @@
                 // them, so swapping these two would persist stale values.
                 _globalKeyLookupControl.SaveChange(ref _globalKeyLookupModel);
                 _globalKeyLookupModel.SaveOptions();
+                // Cleared last, so a failed save keeps the edits marked as unsaved.
+                _hasUnsavedEdits = false;
             }
         }
 
@@ -145,6 +170,13 @@
         private void OnControlChanged(object sender, EventArgs e)
         {
             
+            if (_isLoading)
+            {
+                return;
+            }
+
+            // Set before forwarding, so listeners already see the new state.
+            _hasUnsavedEdits = true;
             OnContentChanged(sender, e);
         }
        
@@ -156,6 +188,8 @@
             // control with a single subscription.
             _globalKeyLookupControl.ContentChanged -= OnControlChanged;
             _globalKeyLookupControl = null;
+            // Edits that were not stored are gone together with the control.
+            _hasUnsavedEdits = false;
         }
         #endregion
     }
